Every lookup in the comments parser scans the header row of its table again to find the right column. That covers a description, a command check, an interaction and a comment. The cost grows with the number of columns, which in the action and interaction tables means every inventory item, and these lookups run each time the player points at or clicks something. Comments are also re-split on '#' on every click. Lookups should get their column in constant time, and each object's comment list should be split only once. Every returned value must stay exactly as it is today.

Every public query goes through two steps. First it calls FindIndex with the key "name" and a column heading: "description", "comment", or an inventory item name. Then it calls Lookup with that index on the object's own row. FindIndex fetches the header list from the dictionary and walks it with a string comparison per entry until it finds the heading. The header never changes after Awake parses the file, so that walk gives the same answer every time for a given heading. The work is still repeated on every call.

The callers make this matter. Probably a clickable object asks for its description and its commands as the player hovers and uses items on it. HasCommands is just GetCommands compared with the empty string, so a caller that checks whether an item does anything pays the full scan each time. The action and interaction tables have one column per inventory item. The scan is therefore linear in the number of items, and it runs on a path the player triggers constantly.

GetComment has a second repeated cost. Each call looks up the comment cell, trims it, splits it on '#' into a new array, and then indexes that array in four separate places with commentIdx % commentStrs.Length. The cell for a given object never changes either. A clicking player cycles through the same split list, and ClickableObject increments currentCommentIndex each time, yet the split is rebuilt on every click.

My fix is to work out the column positions once, when each table is parsed. A new private helper takes a parsed dictionary, reads its "name" row, and returns a Dictionary<string, int> from heading to column index. Awake stores one of these beside each list: actionColumns right after actionList is parsed, and interactionColumns and commentColumns inside the same if blocks that set interactionList and commentList. The column map is therefore replaced exactly when its list is replaced. These fields are static like the lists. If a later parser has no interactions asset, it leaves both the old interactionList and the old interactionColumns in place, so the two never disagree.

FindIndex then becomes a single TryGetValue on the column map. Every call site passes "name" as the key, so I drop that parameter instead of keeping it and ignoring it. FindIndex is private, so no other file depends on its signature. The four call sites pass the target heading and the matching column map.

I considered keeping the scan and caching its result per heading at the call site. That would add a cache in four places, each needing its own invalidation when Awake runs again. Building the map next to the parse puts the work where the data is created, in one place. Another option is to have Parse itself return the header positions. That would complicate a function whose one job is turning lines into rows, and Parse is also the place that reports duplicate keys. A separate small helper keeps both readable.

The map must reproduce the old scan's answers exactly. The old loop returned the first column whose heading matched. If a header repeats a heading, the first position has to win, so the helper adds a heading only if it is not already in the map. If the dictionary has no "name" row, the old FindIndex returned -1 for every target. The helper then returns an empty map, and the lookup still gives -1. If the table was never loaded, the old code returned -1 because source was null. The new FindIndex returns -1 when the column map is null. GetDescription and GetComment with no textComments asset therefore still yield the empty string, and Lookup still returns before touching the null list, because its idx == -1 check comes first.

There is one subtle case. GetCommands or GetInteraction could be called with a null inventory name. The old loop compared each heading with null, never matched, and returned -1. A TryGetValue with a null key would throw ArgumentNullException, which would be a new failure. FindIndex therefore returns -1 for a null target before touching the map, which keeps the old result.

For comments I add a static commentSplits dictionary from object name to the already-split array. Awake creates a fresh one whenever it parses a new comments file, so cached arrays never outlive the table they came from. GetComment checks the cache first. On a miss it runs the same steps as today: it finds the "comment" column, calls Lookup, trims, and splits on '#'. It then stores the result. I fill the cache lazily instead of pre-splitting every row in Awake for a reason. Lookup indexes list[idx] directly, so a row shorter than the header throws today only when that particular object's comment is requested. Pre-splitting would move that exception to startup and break parsers that work now. The lazy path keeps the failure where it is.

Nulls need care here as well. Today a null objName with no comment column returns the empty string, because Lookup returns before calling TryGetValue. A cache lookup keyed on null would throw instead. So a null objName skips the cache entirely and goes down the uncached path, which behaves as before. When no comments asset was ever parsed, commentSplits is null, and the same uncached path runs with the null column map, producing "" as today. The C# definite-assignment rules accept this shape. After the combined condition is false, the TryGetValue has run and assigned its out argument. Otherwise the block assigns the array itself.

After the array is in hand, I compute the selected entry once as a local and use it for the dialogue prefix test, the Substring, the "%" test and the return value. Those tests keep StartsWith with the same arguments as now, so their matching does not change. The dialogue search over the dialogues array stays a plain loop. It runs only for entries that really name a dialogue, and the array can be assigned after Awake, so caching it could go stale. The returned arrays are never handed to callers, only the strings inside them, so sharing one array across calls is safe.

Two examples show that the answers do not change. Take an interaction table with the header "name;inv_key" and the row "door;%". Today GetInteraction("door", "inv_key") walks the header list ["inv_key"], matches at position 0, reads "%", and picks a generic line such as "Nothing happens.". With the change, the interaction column map is {"inv_key": 0}, the lookup gives 0, and the result is the same "Nothing happens.". For GetInteraction("door", "rope") the old scan ends without a match and returns -1, so the result is "". The map has no "rope" key, so the new code also gives -1 and "".

For comments, suppose the lamp's comment cell is "First#Second". GetComment("lamp", 0) today splits into ["First", "Second"] and returns "First". GetComment("lamp", 3) splits again and returns index 3 % 2 = 1, "Second". With the change, the first call splits and stores ["First", "Second"] under "lamp" and returns "First". The second call finds the stored array and returns "Second" without touching the table.

A test should pin down the cases where a map could drift from the scan. These are a repeated heading, where the first column must win, a null inventory name returning "", and a missing "name" row returning "". It should also confirm that repeated GetComment calls with increasing indexes cycle through the same entries and that a "[dialogue_...]" entry still resolves. The existing checks on GetDescription, GetCommands, HasCommands, GetComment and GetInteraction should pass unchanged, since none of their results change.

@@ -14,6 +14,14 @@
 	private static Dictionary<string, List<string>> interactionList;
 	private static Dictionary<string, List<string>> commentList;
 	
+	// column position of every heading in the "name" row, built once per parsed file
+	private static Dictionary<string, int> actionColumns;
+	private static Dictionary<string, int> interactionColumns;
+	private static Dictionary<string, int> commentColumns;
+	
+	// comment cells already split on '#', filled on first request per object
+	private static Dictionary<string, string[]> commentSplits;
+	
 	private static List<string> genericInteractionList;
 	
 	private static System.Random rnd = new System.Random();
@@ -21,15 +29,19 @@
 	private void Awake()
 	{
 		actionList = Parse(this.actions);
+		actionColumns = BuildColumns(actionList);
 		
 		if(interactions)
 		{
 			interactionList = Parse(this.interactions);
+			interactionColumns = BuildColumns(interactionList);
 		}
 		
 		if(textComments)
 		{
 			commentList = Parse(this.textComments);
+			commentColumns = BuildColumns(commentList);
+			commentSplits = new Dictionary<string, string[]>();
 		}
 		
 		if(genericInteractions)
@@ -88,24 +100,38 @@
 		return dict;
 	}
 	
-	private int FindIndex(string key, string target, Dictionary<string, List<string>> source)
-	{
-		if(source == null)
-		{
-			// source doesn't exist
+	private Dictionary<string, int> BuildColumns(Dictionary<string, List<string>> dict)
+	{
+		Dictionary<string, int> columns = new Dictionary<string, int>();
+		
+		List<string> header;
+		if(dict.TryGetValue("name", out header))
+		{
+			for(int i=0; i<header.Count; i++)
+			{
+				// a repeated heading resolves to its first column
+				if(!columns.ContainsKey(header[i]))
+				{
+					columns.Add(header[i], i);
+				}
+			}
+		}
+		
+		return columns;
+	}
+	
+	private int FindIndex(string target, Dictionary<string, int> columns)
+	{
+		if(columns == null || target == null)
+		{
+			// source doesn't exist, or nothing to look for
 			return -1;
 		}
 		
-		List<string> list;	
-		if(source.TryGetValue(key, out list))
-		{
-			for(int i=0; i<list.Count; i++)
-			{
-				if(list[i] == target )
-				{
-					return i;
-				}
-			}
+		int idx;
+		if(columns.TryGetValue(target, out idx))
+		{
+			return idx;
 		}
 		
 		return -1;
@@ -130,7 +156,7 @@
 	
 	public string GetDescription(string objName)
 	{
-		int descIdx = FindIndex("name", "description", commentList);
+		int descIdx = FindIndex("description", commentColumns);
 		return Lookup(objName, descIdx, commentList);
 	}
 	
@@ -141,13 +167,13 @@
 	
 	public string GetCommands(string objName, string inventoryName)
 	{
-		int interactionIdx = FindIndex("name", inventoryName, actionList);
+		int interactionIdx = FindIndex(inventoryName, actionColumns);
 		return Lookup(objName, interactionIdx, actionList);
 	}
 	
 	public string GetInteraction(string objName, string inventoryName)
 	{
-		int interactionIdx = FindIndex("name", inventoryName, interactionList);
+		int interactionIdx = FindIndex(inventoryName, interactionColumns);
 		string retVal = Lookup(objName, interactionIdx, interactionList);	
 			
 		if(retVal == "%")
@@ -162,16 +188,26 @@
 	
 	public string GetComment(string objName, int commentIdx)
 	{
-		int commentsIdx = FindIndex("name", "comment", commentList);
-		
-		string retVal = Lookup(objName, commentsIdx, commentList);
-		
-		string[] commentStrs = retVal.Trim().Split('#');
-		
-		if(commentStrs[commentIdx % commentStrs.Length].StartsWith("[dialogue_")) 
-		{
-			string temp = commentStrs[commentIdx % commentStrs.Length];
-			string dialogue = temp.Substring(1, temp.IndexOf("]")-1);
+		string[] commentStrs;
+		if(objName == null || commentSplits == null || !commentSplits.TryGetValue(objName, out commentStrs))
+		{
+			int commentsIdx = FindIndex("comment", commentColumns);
+			
+			string retVal = Lookup(objName, commentsIdx, commentList);
+			
+			commentStrs = retVal.Trim().Split('#');
+			
+			if(objName != null && commentSplits != null)
+			{
+				commentSplits[objName] = commentStrs;
+			}
+		}
+		
+		string comment = commentStrs[commentIdx % commentStrs.Length];
+		
+		if(comment.StartsWith("[dialogue_")) 
+		{
+			string dialogue = comment.Substring(1, comment.IndexOf("]")-1);
 			foreach(TextAsset t in dialogues) 
 			{
 				if(t.name == dialogue) 
@@ -181,11 +217,11 @@
 			}
 			Debug.LogError("Dialog " + dialogue + " not found");			
 		} 
-		else if(commentStrs[commentIdx % commentStrs.Length].StartsWith("%")) 
+		else if(comment.StartsWith("%")) 
 		{
 			return string.Empty;
 		}
 		
-		return commentStrs[commentIdx % commentStrs.Length];
+		return comment;
 	}	
 }
